A rank row fails badly when something it relies on is wrong. One missing child object stops the row's setup with a bare null reference, so healthy labels and the click may never be connected. A missing or malformed rank text throws while the row is being filled. Wrong click data in the watch and transfer handlers ends in a raw cast error.

Each fault should cost only the part it touches and log an error saying what is wrong. An unusable or empty rank text should show the plain number. Wrong click data should be ignored, leaving the window open. Healthy rows stay unchanged.

The row's setup in Awake chains transform.Find straight into GetComponent for Rank, Name and Value, and then into gameObject for Button. Find returns null when there is no child of that name, so the first missing child raises a NullReferenceException on the spot. Unity logs it and keeps the component, which means the row lives on half built, and the log does not say which child was absent.

How much is lost depends on the order of the lookups, not on what is broken. If Rank is missing, the Name and Value labels are never looked up and the click is never connected, although all three may be perfectly fine. If only Value is missing, both earlier labels work but the row cannot be clicked. The setters make this harder to notice: the comment in SetRankName says that a missing label means only the field is updated, so the row simply stays blank.

That comment also shows the intended policy. A row without a label is meant to be tolerated, yet Awake tolerates only one form of it, a child that exists but carries no UILabel, and it does so without a word. I want Awake to follow the same policy for both forms and to be the one place that speaks up. Each lookup therefore goes through FindLabel, which tells a missing child apart from a child without a UILabel, logs the one that applies and returns null.

The click gets the same treatment in BindButton. It needs two things, the screen held in OUI and the Button child, and either one being null currently ends in the same anonymous exception. With separate checks the message says which it is, and the labels found before it remain usable. When both are present, the OnUIClick call receives the same game object and the same Button_Look handler as before.

The second weakness is in SetRank. It passes Const_Common.GetDataString(45558) directly to string.Format. A null text raises ArgumentNullException and a malformed one raises FormatException, both from inside a property setter. The list assigns PlayerID, RankName, Rank, Name and Value in that order, on fresh rows and on recycled ones. A throw at Rank therefore leaves a recycled row with the new player's ID next to the previous player's name and value, and a click then looks up somebody other than the name on display.

Take vRank 7 and the text "No. {0}". Both the present code and the new code show "No. 7". Now take the text "No. {1}": there is only one argument, so string.Format throws FormatException today and the label keeps whatever it held. With FormatRank the label reads "7", the assignment finishes normally, and the log quotes the faulty text together with its number. A null text gives "7" as well.

An empty text is a slightly different case, because it does not throw: string.Format returns an empty string and the rank is blank. I treat it like a missing text, since a ranking row without its rank is hardly what anyone intends, and the plain number is the most honest thing to show. This is a deliberate change in what appears on the display. A text that is valid but has no placeholder still appears exactly as written, because nothing about it is technically wrong and I do not want to second-guess a translator.

I catch only FormatException, and only around the string.Format call. Wrapping the whole setter in a general catch would be shorter, but it would also swallow faults from GetDataString or from the label itself, which have nothing to do with the text. The null and empty cases are tested beforehand, so no exception is needed to detect them.

Rows are recycled, so SetRank runs again and again while the board is in use, and one bad text would log the same error each time. A static flag limits that report to the first occurrence across all rows. The price is that a second, different bad text, perhaps after a language switch, is not reported in the same session, though it still falls back to the number. The flag governs only the logging: the text is fetched afresh on every call, so a good one is used as soon as it is available. The Awake reports need no such limit, because Awake runs once per component.

The third weakness is the click data. Button_Watch unboxes vObject to int, so null gives a NullReferenceException and a string gives an InvalidCastException. Given a boxed 1234, it requests player 1234 and closes the Watch window, and that stays so. Given the string "1234", the new check logs that Button_Watch expected an int player ID but got String, sends nothing and leaves the window open. The window stays open today too, since the exception fires before CloseUI.

I considered falling back to mPlayerID in Button_Watch when the data is wrong. That could open the wrong person's information without anyone realising, which is worse than a click that does nothing and leaves a clear error. Parsing a numeric string is tempting for the same reason and wrong for the same reason: it hides the mistake at whatever registers the button. What supplies that data still has to be checked if the error ever appears.

Button_Transfer casts vObject to string, and here null is different: the cast succeeds and NickName becomes null, after which the UserInfo window opens. I keep that as it is, because something probably relies on it or at least copes with it. Only a non-null value of another type is refused, and the check sits after the phone authorisation question, so the order of events for the player does not move. Without the check such a value still throws at the cast, before anything is opened.

All messages go through ReportError, which prefixes the object's name and passes the game object as context, so that selecting the entry in the editor console leads to the row. Rows may well share a name, which makes the context more useful than the name itself. Besides this, two comments need mending: the one in SetRankName should say where a missing label is reported, and the one in SetRank should no longer claim that the number is never shown bare.

A test should build a row without its Rank child and check that Name and Value still display, that the click is connected, and that exactly one error names Rank. It should set the rank with a valid, a null, an empty and a malformed text, expecting the formatted result once and the plain number three times, with a single report as long as the static flag starts out false. For the handlers, an int and a string payload should act as they do now, a null nickname should still open UserInfo, and a mismatched type should send nothing, open nothing and leave the Watch window alone.

@@ -23,6 +23,10 @@
 	private ushort mIconID;
 	private eRank mStatus;
 	
+	private const int RANK_TEXT_ID = 45558;
+	// Shared by all rows, so an unusable rank text is logged once and not on every recycle.
+	private static bool mRankTextReported = false;
+	
 	public TUI_Rank UI{
 		get { return GetUI();}
 	}
@@ -75,11 +79,47 @@
 	{
 		base.Awake();		
 		OUI = GameInfo.UIMgr.GetUI(eUI.Rank);		
-		mUIRank = transform.Find("Rank").GetComponent<UILabel>();
-		mUIName = transform.Find("Name").GetComponent<UILabel>();
-		mUIValue = transform.Find("Value").GetComponent<UILabel>();		
-		
-		OUI.OnUIClick(transform.Find("Button").gameObject, Button_Look);
+		mUIRank = FindLabel("Rank");
+		mUIName = FindLabel("Name");
+		mUIValue = FindLabel("Value");
+		
+		BindButton("Button");
+	}
+	
+	/// <summary>
+	/// Returns the label on the named child, or null after logging why there is none, so that one
+	/// broken label does not cost the row its other parts.
+	/// </summary>
+	private UILabel FindLabel(string vChild)
+	{
+		Transform tChild = transform.Find(vChild);
+		if(tChild == null)
+		{
+			ReportError("child '" + vChild + "' is missing; its text will not be shown.");
+			return null;
+		}
+		UILabel tLabel = tChild.GetComponent<UILabel>();
+		if(tLabel == null)
+		{
+			ReportError("child '" + vChild + "' has no UILabel; its text will not be shown.");
+			return null;
+		}
+		return tLabel;
+	}
+	private void BindButton(string vChild)
+	{
+		if(OUI == null)
+		{
+			ReportError("the Rank UI is not available; the row cannot be clicked.");
+			return;
+		}
+		Transform tButton = transform.Find(vChild);
+		if(tButton == null)
+		{
+			ReportError("child '" + vChild + "' is missing; the row cannot be clicked.");
+			return;
+		}
+		OUI.OnUIClick(tButton.gameObject, Button_Look);
 	}
 	
 	private TUI_Rank GetUI()
@@ -90,7 +130,7 @@
 	{
 		mRankName = vRankName;
 		// If the label is missing, only the field is updated; the same pattern holds for the other
-		// label setters.
+		// label setters. Awake is the place that reports a missing label, so the setters stay quiet.
 		if(mUIRank != null)
 			mUIRank.text = vRankName;
 	}
@@ -101,9 +141,37 @@
 	private void SetRank(int vRank)
 	{
 		mRank = vRank;
-		// The rank number is formatted into a localized template string rather than shown bare.
+		// The rank number is formatted into a localized template string; it is shown bare only when
+		// that template is unusable.
 		if(mUIRank != null)
-			mUIRank.text = string.Format(Const_Common.GetDataString(45558), vRank);
+			mUIRank.text = FormatRank(vRank);
+	}
+	/// <summary>
+	/// Never throws for a bad template, because the list still has to set the name and value after
+	/// the rank.
+	/// </summary>
+	private string FormatRank(int vRank)
+	{
+		string tTemplate = Const_Common.GetDataString(RANK_TEXT_ID);
+		string tProblem = "is missing or empty";
+		if(!string.IsNullOrEmpty(tTemplate))
+		{
+			try
+			{
+				return string.Format(tTemplate, vRank);
+			}
+			catch(System.FormatException)
+			{
+				tProblem = "is not a valid format ('" + tTemplate + "')";
+			}
+		}
+		
+		if(!mRankTextReported)
+		{
+			mRankTextReported = true;
+			ReportError("rank text " + RANK_TEXT_ID + " " + tProblem + "; showing the bare number.");
+		}
+		return vRank.ToString();
 	}
 	private void SetName(string vName)
 	{
@@ -129,6 +197,16 @@
 	{
 		mStatus = vStatus;
 	}
+	private void ReportError(string vMessage)
+	{
+		// The context object lets the console entry lead to the row.
+		Debug.LogError("Rank row '" + name + "': " + vMessage, gameObject);
+	}
+	private void ReportPayload(string vButton, string vExpected, object vObject)
+	{
+		string tActual = vObject == null ? "null" : vObject.GetType().Name;
+		ReportError(vButton + " expected " + vExpected + " but got " + tActual + "; click ignored.");
+	}
 	private void Button_Look(object vObject)
 	{
 		// Clicking your own row does nothing.
@@ -139,6 +217,12 @@
 	}
 	private void Button_Watch(object vObject)
 	{
+		// Falling back to another ID could show the wrong player, so a bad payload sends nothing.
+		if(!(vObject is int))
+		{
+			ReportPayload("Button_Watch", "an int player ID", vObject);
+			return;
+		}
     GameInfo.CommunityMgr.Send_GetPlayerInfo((int)vObject);
 		GameInfo.UIMgr.CloseUI(eUI.Watch);
 	}
@@ -155,6 +239,12 @@
 	private void Button_Transfer(object vObject)
 	{
 		if (Const_Common.CheckAskPhoneAuth ()) {
+			return;
+		}
+		// A null nickname is passed on as it is; only a value of another type is refused.
+		if(vObject != null && !(vObject is string))
+		{
+			ReportPayload("Button_Transfer", "a string nickname", vObject);
 			return;
 		}
 		rAllRecordType tData = new rAllRecordType();
